Connecting to a share fails outright when this Windows user already holds a connection to the same UNC path under other credentials. Windows refuses with its "multiple connections with different user names" error, and the server can only pass that code on. To get past it, the user has to drop the old connection by hand. Callers should be able to ask that a conflicting connection to that same path be replaced and the attempt made again. They should also be able to drop a driveless connection themselves. Existing calls must keep today's results.

Today the class wraps two mpr.dll functions. DriveLetterToUNCPathMappings reads the UNC path behind each mapped network drive through WNetGetConnection. ConnectToUNCServer builds a NetResource of type RESOURCETYPE_DISK with only RemoteName set, joins domain and user name, and calls WNetAddConnection2 with flags 0. Whatever code Windows gives back is returned as is, and ERROR_NO_NETWORK stands in when mpr.dll cannot be loaded. Nothing here can undo a connection.

That matters because of how Windows treats credentials per server. When the logged-on user already has a session to a path under one user name and asks for it again under another, WNetAddConnection2 fails with ERROR_SESSION_CREDENTIAL_CONFLICT, 1219. The server probably tries saved credentials one after another when it verifies a UNC path, and it logs the raw result. So a stale connection made earlier with the wrong account blocks every later attempt with the right one until somebody clears it outside the program. The class owns the native networking calls, so this is the place to offer the remedy.

I want two things. One is an explicit way to drop a driveless connection to a UNC path. The other is an opt-in on ConnectToUNCServer that, on exactly that conflict, drops the connection to the same path and tries once more. I make the option a trailing parameter, replaceExisting, defaulting to false. Every existing call, such as ConnectToUNCServer(saved.Key, saved.Value) and the logging call with serverUNCPath and credential, keeps compiling and keeps getting exactly what it gets now, including 1219 when there is a conflict. Replacing a connection silently by default would be wrong, because another part of the program, or the user, may rely on the existing session.

I considered retrying on every nonzero result, or looping until success. Neither fits. A bad password (1326) or a bad path (53) is not helped by dropping anything, and a loop could hammer the server. The retry is therefore guarded by result == ERROR_SESSION_CREDENTIAL_CONFLICT and happens at most once. I make that constant public next to ERROR_BAD_NETPATH and ERROR_NO_NETWORK, in numeric order, so callers can recognise the code in their own results and logs just as they already compare against the other two.

The native side is WNetCancelConnection2(name, flags, force). I declare it with CharSet.Unicode like the other two imports. I pass flags 0 so no persistent profile entry is touched, which matches the flags 0 used on connect. I pass force false so Windows refuses rather than tearing down a connection with open files. A C# bool marshals to a four-byte BOOL by default, which is what the native signature expects, so no MarshalAs is needed.

There is an important limit. Given a remote name, WNetCancelConnection2 cancels the connections to that resource that have no local device. A conflict caused by a session to another share on the same server, such as \\nas\other or an IPC$ connection, is not cleared by cancelling \\nas\media. Cancelling then fails, typically with a not-connected code. In that case I return the original 1219 rather than the cancel's code, because the caller asked to connect and the conflict is the true reason it did not happen. Drive letters mapped to the path are not cancelled this way either. That is what I want, since pulling a user's mapped drive out from under them would be surprising. I note the limit in a comment beside the retry so nobody later assumes the option clears every conflict.

If the cancel succeeds, the second WNetAddConnection2 uses the same netResource, password and username, and its result is returned whatever it is. A wrong password on the retry then surfaces as 1326 instead of being masked by the earlier conflict, which is the more useful answer.

DllNotFoundException still needs handling. In ConnectToUNCServer the first native call already throws when mpr.dll is absent, so wrapping the whole sequence in the existing try keeps ERROR_NO_NETWORK as the answer. The new DisconnectFromUNCServer gets the same catch and returns ERROR_NO_NETWORK, matching the documented behaviour of ConnectToUNCServer where Windows networking is missing.

Two examples. First, \\nas\media is already connected as CORP\guest, and ConnectToUNCServer is called for \\nas\media with CORP\media. Today, and with replaceExisting left false, the result is 1219. With replaceExisting true, the cancel of \\nas\media returns 0, the second connect succeeds, and the result is 0. Second, the existing session is to \\nas\IPC$ only, with the same call and replaceExisting true. The cancel of \\nas\media fails, nothing else is touched, and 1219 comes back, exactly as it does today.

Comments need mending too. The header says the class calls two functions and that both catch DllNotFoundException. With a third entry point it has to describe the disconnect as well and say that all three fall back. The summary on ConnectToUNCServer gains a sentence on replaceExisting. The comment about LocalName null and flags 0 stays true for both connect calls, so it stays where it is.

For tests, the suite runs where mpr.dll is absent, since it expects ERROR_NO_NETWORK from credential verification. So the cases worth pinning are that DisconnectFromUNCServer returns ERROR_NO_NETWORK there, and that ConnectToUNCServer with replaceExisting true still returns ERROR_NO_NETWORK rather than throwing. The existing assertions on ERROR_BAD_NETPATH and ERROR_NO_NETWORK must keep passing untouched, which they will, since the default path is the same single call as before. The conflict path itself only shows on a Windows machine with a real share, so a manual check there is more honest than a fake.

@@ -1,8 +1,9 @@
 /*
  * Calls the Windows networking functions in mpr.dll. One reads the UNC path behind each mapped
- * network drive, and the other connects to a UNC share with credentials. Both catch
- * DllNotFoundException and return an empty mapping or ERROR_NO_NETWORK instead of throwing. The
- * error constants are public so that callers can return them as results.
+ * network drive, one connects to a UNC share with credentials, and one drops a connection made
+ * without a drive letter. All of them catch DllNotFoundException and return an empty mapping or
+ * ERROR_NO_NETWORK instead of throwing. The error constants are public so that callers can
+ * return them as results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public static class PathHandling
     {
         public const int ERROR_BAD_NETPATH = 53;
+        /// <summary>
+        /// Windows refuses a connection because this user already holds one to the same server under
+        /// other credentials.
+        /// </summary>
+        public const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
         public const int ERROR_NO_NETWORK = 1222;
         /// <summary>
         /// Marks the resource as a disk share when it is put in NetResource.Type.
@@ -41,6 +47,13 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
+
+        /// <summary>
+        /// name is the remote name whose connections without a drive letter are dropped. With force
+        /// false, Windows refuses while files on the connection are open.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         /// <summary>
         /// length is a character count. On success, remoteName holds the UNC path.
@@ -87,9 +100,11 @@
 
         /// <summary>
         /// Connects to a UNC server with the credentials; returns 0 or a Windows error code. Where
-        /// Windows networking is missing, no connection is made.
+        /// Windows networking is missing, no connection is made. When replaceExisting is true and
+        /// Windows refuses with ERROR_SESSION_CREDENTIAL_CONFLICT, the connection to the same path
+        /// is dropped and the attempt is made once more.
         /// </summary>
-        public static int ConnectToUNCServer(string serverUNCPath, NetworkCredential credential)
+        public static int ConnectToUNCServer(string serverUNCPath, NetworkCredential credential, bool replaceExisting = false)
         {
             var netResource = new NetResource { Type = RESOURCETYPE_DISK, RemoteName = serverUNCPath };
             // For example, domain CORP and user name media give CORP\media, while an empty domain
@@ -99,7 +114,32 @@
             {
                 // With LocalName null and flags 0, the connection is made without a drive letter
                 // and is not remembered.
+                int result = WNetAddConnection2(netResource, credential.Password, username, 0);
+                if (result != ERROR_SESSION_CREDENTIAL_CONFLICT || !replaceExisting)
+                    return result;
+                // Only the driveless connection to this same path is dropped. If the conflict comes
+                // from another share on the server, cancelling fails and the conflict is returned.
+                if (WNetCancelConnection2(serverUNCPath, 0, false) != 0)
+                    return result;
                 return WNetAddConnection2(netResource, credential.Password, username, 0);
+            }
+            catch (DllNotFoundException)
+            {
+                return ERROR_NO_NETWORK;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connections to a UNC path that have no drive letter; returns 0 or a Windows
+        /// error code. Drives mapped to the path stay, and open files make it fail. Where Windows
+        /// networking is missing, there is nothing to drop.
+        /// </summary>
+        public static int DisconnectFromUNCServer(string serverUNCPath)
+        {
+            try
+            {
+                // Flags 0 leaves any remembered connection in the user profile alone.
+                return WNetCancelConnection2(serverUNCPath, 0, false);
             }
             catch (DllNotFoundException)
             {
